Cost estimates cover bare concrete and rebar only, though the rates' own description says real projects add formwork, labour, margins and escalation on top. There is no way to allow for those extras except by inflating each rate by hand. Let users give one uplift percentage, through the IN_COST_UPLIFT_PCT environment variable or an optional argument to FromEnvironment, raising both rates. Without it, figures must stay unchanged.

InCostRates holds two numbers, 6500 INR per cubic metre of concrete and 62000 INR per tonne of rebar, and FromEnvironment lets an environment variable or an argument replace either one. The class comment openly says that formwork, scaffolding, labour, margins and escalation come on top, yet nothing in the class can express them. Someone who wants a figure closer to a project cost has to multiply both rates outside the program and pass the results in, which hides the allowance inside what looks like a material rate.

I want the uplift to be resolved in FromEnvironment and folded into the two rates it returns. The optimizer already computes savings as volume and mass changes times rates.ConcreteInrPerM3 and rates.RebarInrPerTonne, so it picks up the allowance with no work on its side. The alternative is a separate factor that every cost expression must remember to apply, and one missed expression would mix bare and uplifted money. Because both rates scale by the same factor, the balance between concrete and steel stays as it is; only the size of the amounts moves.

The order matters. The uplift goes on after all the overrides, so a concrete rate passed as an argument is treated as a material rate and raised like any other. The percentage itself follows the same precedence as the rates, with one deliberate difference: a zero rate is meaningless and is ignored, but a zero uplift is a sensible request. A caller passing 0 must be able to switch off an uplift set in the environment, so the test is greater than or equal to zero. Negative or unparsable values are ignored. I also expose the percentage on the returned object, read-only from outside, because otherwise nobody could tell whether the rates already include it, and a caption could not say so.

Take IN_COST_UPLIFT_PCT set to 35 with no other overrides. Today the variable is never read and the rates come back as 6500 and 62000; afterwards they are 8775 and 83700, with UpliftPct at 35. With a concrete argument of 7000 and an uplift argument of 20, the concrete rate becomes 8400, where today 7000 is all one can get. With nothing set the factor is exactly 1.0, so both rates keep their present values to the last bit.

The new parameter is optional and sits last, so existing source calls still compile. If the rates object is serialised anywhere, the extra property would show up there, which still has to be checked. Tests should pin the no-uplift case, the environment value, the argument beating the environment, an argument of 0 cancelling it, a negative value being ignored, and the uplift landing on an overridden rate. The uplifted comparisons need a small tolerance, since 1.35 has no exact binary form.

@@ -8,6 +8,8 @@
     /// Construction cost rates: concrete volume and rebar mass times INR rates.
     /// Captioned as an estimate, not a BOQ - real projects add formwork,
     /// scaffolding, labour, contractor margins and escalation on top of this.
+    /// An uplift percentage can be given as a flat allowance for those extras;
+    /// there is none by default.
     /// Rates are overridable (env var or arguments); the built-in values are
     /// representative, not a live market rate.
     /// </summary>
@@ -17,10 +19,17 @@
         public double RebarInrPerTonne { get; set; } = 62000.0;
 
         /// <summary>
+        /// Uplift in percent that FromEnvironment has already included in both rates.
+        /// Do not apply it again; it is here so that a report can state it.
+        /// </summary>
+        public double UpliftPct { get; private set; }
+
+        /// <summary>
         /// Precedence runs from built-in value, to environment variable, to argument. Each later
-        /// source replaces the earlier one only when it is positive.
+        /// source replaces the earlier one only when it is positive. The uplift percentage follows
+        /// the same order but also accepts zero, and is applied last, to both rates.
         /// </summary>
-        public static InCostRates FromEnvironment(double? concreteOverride = null, double? rebarOverride = null)
+        public static InCostRates FromEnvironment(double? concreteOverride = null, double? rebarOverride = null, double? upliftPctOverride = null)
         {
             var rates = new InCostRates();
             string e1 = Environment.GetEnvironmentVariable("IN_CONCRETE_INR_M3");
@@ -33,6 +42,16 @@
             if (!string.IsNullOrWhiteSpace(e2) && double.TryParse(e2, NumberStyles.Float, CultureInfo.InvariantCulture, out v2) && v2 > 0) rates.RebarInrPerTonne = v2;
             if (concreteOverride.HasValue && concreteOverride.Value > 0) rates.ConcreteInrPerM3 = concreteOverride.Value;
             if (rebarOverride.HasValue && rebarOverride.Value > 0) rates.RebarInrPerTonne = rebarOverride.Value;
+            string e3 = Environment.GetEnvironmentVariable("IN_COST_UPLIFT_PCT");
+            double v3;
+            // Unlike a rate, an uplift of zero is meaningful: an argument of 0 switches off an
+            // uplift set in the environment. Negative values are ignored.
+            if (!string.IsNullOrWhiteSpace(e3) && double.TryParse(e3, NumberStyles.Float, CultureInfo.InvariantCulture, out v3) && v3 >= 0) rates.UpliftPct = v3;
+            if (upliftPctOverride.HasValue && upliftPctOverride.Value >= 0) rates.UpliftPct = upliftPctOverride.Value;
+            // Applied after the overrides, so that overridden rates are raised as well.
+            double upliftFactor = 1.0 + rates.UpliftPct / 100.0;
+            rates.ConcreteInrPerM3 *= upliftFactor;
+            rates.RebarInrPerTonne *= upliftFactor;
             return rates;
         }
     }
